A squad member's role can contradict its own flags. Clearing ownership, whether by a server payload with isOwner false or by setting Owner to false, leaves Role at Owner and RoleString at "SQUAD_OWNER", even though the owner flag now reads false. The squad list then keeps showing an owner label for someone who is no longer owner. Role and RoleString should always agree with the owner and officer flags: a former owner should fall back to Officer or Member according to the officer flag. Ownership should still take priority when both flags are set.

The entity keeps a member's role in three places: the Role enum value, the RoleString text and the private owner and officer flags. The Officer setter recomputes Role and RoleString from the flags, unless the member is owner. The Owner setter only acts when it is given true. When it is given false it stores the flag and returns, so whatever Role and RoleString held before stays there. That is the one direction in which the flags and the role can drift apart, and nothing later puts them back in line.

Here is a concrete case. A member is promoted with UpdateMemberRole(SquadRole.Owner). That leaves owner true, officer true, Role Owner and RoleString "SQUAD_OWNER". Then a payload arrives holding only "isOwner": false. FromObject calls the Owner setter with false, and because the dictionary has no "isOfficer" key the Officer setter never runs. The member ends with owner false, officer true, Role Owner and RoleString "SQUAD_OWNER". A simpler case: a fresh entity reads {"isOwner": true}, and then Owner is set to false. Role stays Owner, although officer is false and the member should be a plain Member. The squad list screen feeds RoleString straight into its localised role label, so the stale text is what players see. SquadEntity copies Role into CurrentPlayerRole, so the stale value can reach permission decisions as well.

The cause is that the rule "derive the role from the flags, ownership first" exists only half-written, spread across two setters. Rather than patch the false branch of the Owner setter with its own copy of the officer logic, I want that rule in one private helper, RefreshRole. It sets Owner and "SQUAD_OWNER" when owner is set; otherwise Officer and "SQUAD_OFFICER" when officer is set; otherwise Member and "SQUAD_MEMBER". Both setters store their flag and call it, so the order in which flags are assigned no longer matters. The Officer setter keeps its documented behaviour exactly: while owner is true the helper keeps the Owner role, and otherwise it maps true to Officer and false to Member, just as the current branches do.

UpdateMemberRole is the other place that hand-writes the same mapping. It assigns Role first, then writes the officer field directly, then goes through the Owner setter, then overwrites RoleString. It works, but it depends on the Owner setter doing nothing when given false. That dependency quietly breaks once the setter starts recomputing, because Owner=false would then derive Role from an officer field the method has only just set. To keep one source of truth, UpdateMemberRole should only set the two flag fields and then call RefreshRole. For Owner it sets both owner and officer to true, which keeps today's quirk that an owner promoted this way also reads as officer. For Officer it sets owner false and officer true, and for Member both are false. The resulting Role and RoleString match the current results for all three roles.

One difference remains. If UpdateMemberRole ever receives a SquadRole value other than Owner or Officer, the current code stores that value in Role while setting the flags and RoleString as for a Member. After the change, Role becomes Member as well, which is at least consistent with the flags and with the label shown. SquadEntity hands the method whatever role the player chose, and that is probably always one of the three named roles, so I don't expect a caller to notice.

The constructor sets Owner=false and then Officer=false. Both now end in Member with "SQUAD_MEMBER", so a new entity still starts as a Member with RoleString filled in. The explicit Role=Member afterwards becomes redundant, but it is harmless and I leave it. Its doc comment, though, says Owner=false leaves Role alone, and that will no longer be true, so the comment has to change. The same goes for the Owner property's summary and the UpdateMemberRole summary, which describe the old write-the-field-then-reapply sequence. The note in FromObject about isOwner being applied before isOfficer is still true, but it is no longer what makes an owner who is also flagged officer keep the Owner role, so I reword it to state the real reason.

What stays: the public names, the constants, the Owner and Officer getters, the order and keys in FromObject, and CompareTo are all untouched. An entity built fresh from a payload with isOwner true and isOfficer true still ends as Owner. One with isOfficer true only still ends as Officer. One with neither key still ends as Member. So AcceptSquadRequestCommand and the squad list parsing in SquadEntity see the same results for every payload that starts from a new entity.

Tests should pin down the bad cases directly. After UpdateMemberRole(Owner) followed by FromObject with only "isOwner": false, the entity should read Role Officer and RoleString "SQUAD_OFFICER". Setting Owner to true and then false on a fresh entity should give Member and "SQUAD_MEMBER". Setting Officer to false while owner is true should keep Owner. I would also run UpdateMemberRole round-trips through all three roles in every order, checking that Role, RoleString, Owner and Officer match the values the current method produces.

A last point: the helper is the only place that writes Role and RoleString apart from the public auto-setters, which outside code can still assign directly. That is not something this change addresses. Every path inside the entity, though, will keep them consistent with the flags.

@@ -63,8 +63,8 @@
 			set;
 		}
 		/// <summary>
-		/// Setting true forces the Owner role; setting false leaves Role and RoleString as they
-		/// were.
+		/// Setting true forces the Owner role; setting false falls back to Officer or Member
+		/// according to the officer flag.
 		/// </summary>
 		public bool Owner
 		{
@@ -75,11 +75,7 @@
 			set
 			{
 				this.owner = value;
-				if (this.owner)
-				{
-					this.Role = SquadRole.Owner;
-					this.RoleString = SquadOwner;
-				}
+				this.RefreshRole();
 			}
 		}
 		/// <summary>
@@ -95,24 +91,36 @@
 			set
 			{
 				this.officer = value;
-				if (!this.owner)
+				this.RefreshRole();
+			}
+		}
+		/// <summary>
+		/// Derives Role and RoleString from the owner and officer flags, ownership first.
+		/// </summary>
+		private void RefreshRole()
+		{
+			if (this.owner)
+			{
+				this.Role = SquadRole.Owner;
+				this.RoleString = SquadOwner;
+			}
+			else
+			{
+				if (this.officer)
 				{
-					if (this.officer)
-					{
-						this.Role = SquadRole.Officer;
-						this.RoleString = SquadOfficer;
-					}
-					else
-					{
-						this.Role = SquadRole.Member;
-						this.RoleString = SquadMember;
-					}
+					this.Role = SquadRole.Officer;
+					this.RoleString = SquadOfficer;
 				}
-			}
-		}
-		/// <summary>
-		/// Owner=false leaves Role alone, then Officer=false sets Member and "SQUAD_MEMBER", so
-		/// RoleString is set from construction on.
+				else
+				{
+					this.Role = SquadRole.Member;
+					this.RoleString = SquadMember;
+				}
+			}
+		}
+		/// <summary>
+		/// Owner=false and Officer=false both derive Member and "SQUAD_MEMBER", so RoleString is
+		/// set from construction on.
 		/// </summary>
 		public SquadMemberEntity()
 		{
@@ -128,34 +136,22 @@
 			this.Role = SquadRole.Member;
 		}
 		/// <summary>
-		/// The officer field is written directly, bypassing the Officer setter; for Officer and
-		/// Member, Owner=false keeps the Role just assigned, while for Owner the Owner setter
-		/// applies the owner role again.
+		/// Sets the owner and officer flags for the role (an owner is also flagged officer) and
+		/// derives Role and RoleString from them; any other role becomes Member.
 		/// </summary>
 		public void UpdateMemberRole(SquadRole toRole)
 		{
-			this.Role = toRole;
-			if (this.Role == SquadRole.Officer)
-			{
+			if (toRole == SquadRole.Owner)
+			{
+				this.owner = true;
 				this.officer = true;
-				this.Owner = false;
-				this.RoleString = SquadOfficer;
 			}
 			else
 			{
-				if (this.Role == SquadRole.Owner)
-				{
-					this.officer = true;
-					this.Owner = true;
-					this.RoleString = SquadOwner;
-				}
-				else
-				{
-					this.officer = false;
-					this.Owner = false;
-					this.RoleString = SquadMember;
-				}
-			}
+				this.owner = false;
+				this.officer = (toRole == SquadRole.Officer);
+			}
+			this.RefreshRole();
 		}
 		/// <summary>
 		/// Descending Score: comparing a member with score 40 against one with 90 gives 50, so the
@@ -172,8 +168,8 @@
 		public override ISerializable FromObject(object obj)
 		{
 			Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
-			// isOwner is applied before isOfficer, so an owner also flagged as officer keeps the
-			// Owner role.
+			// Each flag rederives the role with ownership first, so an owner also flagged as
+			// officer keeps the Owner role and isOwner=false alone drops a stale Owner role.
 			if (dictionary.ContainsKey("name"))
 			{
 				this.MemberName = Convert.ToString(dictionary["name"]);
